The S3 upload test creates two temporary files (the asset body and a fake PNG) and never deletes them, so every run leaves files behind in the temp directory. They should be removed once the test finishes, whether it passes or fails.

UploadToS3GoesThroughTheEditorClientOrThePresignedUrl calls Path.GetTempFileName twice: once for the file holding the JSON body and once for the image entry's four bytes. Both paths go into sdk.EditorSettings.AssetMap, but nothing deletes them afterwards. Path.GetTempFileName creates a real zero-length file each time. So every run of this test leaves two files in the user's temp folder. On Windows, GetTempFileName throws IOException once its pool of unique names is used up. The leak is therefore a slow-building failure in the test itself, not just clutter.

The obvious fix is a try/finally around the test body. But the files are created near the top and used until the last assert, so nearly the whole method would need re-indenting. I prefer to make the test class IDisposable instead. xunit creates a new instance for each test and calls Dispose after the test ends, whether it passed or threw. A small NewTempFile helper creates the file through Path.GetTempFileName, records the path in a per-instance tempFiles list and returns it. Dispose deletes every recorded path that still exists. This also gives any later test in the class the same cleanup without extra work.

Both GetTempFileName calls in the upload test switch to the helper. The test keeps reading image.Path for its Sha256 assertion before it returns, and Dispose runs only after that, so no check moves or loosens. The File.Exists guard keeps Dispose harmless if the SDK or the test has already removed a file. The SDK probably does not hold either file open after UploadToS3 completes, because the test reads image.Path again itself, so File.Delete should succeed. IDisposable and List come from implicit usings, just as Path, File and Guid already do here, so no new import is needed.

For example, a single run today leaves two files such as tmpA1B2.tmp and tmpC3D4.tmp behind, and a hundred runs leave two hundred. After the change the same run creates those two files, records both paths, and Dispose removes them, leaving the temp folder as it was. A failing assertion partway through still ends in Dispose, so the files go away in that case too.

@@ -9,13 +9,31 @@
 namespace TalreZa.Tests;
 
 [Collection("backend")]
-public class MethodsBaseTests
+public class MethodsBaseTests : IDisposable
 {
     private readonly BackendFixture backend;
+    // Temp files created by a test, deleted again when xunit disposes the test class instance.
+    private readonly List<string> tempFiles = new();
 
     public MethodsBaseTests(BackendFixture backend)
     {
         this.backend = backend;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in tempFiles)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
+    private string NewTempFile()
+    {
+        var path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
     }
 
     public class InfoV1 { public string title; }
@@ -49,11 +67,11 @@
     {
         var sdk = backend.NewSdk();
         var body = "{\"asset\":\"" + Guid.NewGuid() + "\"}";
-        var file = Path.GetTempFileName();
+        var file = NewTempFile();
         File.WriteAllText(file, body);
         sdk.IsEditor = true;
         sdk.EditorSettings.AssetMap.Add(new AssetMapEntry { Path = file, MimeType = "application/x-spawnpoint" });
-        var image = new AssetMapEntry { Path = Path.GetTempFileName(), MimeType = "image/png" };
+        var image = new AssetMapEntry { Path = NewTempFile(), MimeType = "image/png" };
         File.WriteAllBytes(image.Path, new byte[] { 0x89, 0x50, 0xff, 0x00 });
         sdk.EditorSettings.AssetMap.Add(image);
 
